The escape-charge flag method and the two order-execution charge lookups each keep a full copy of their SQL for patients in hospital ("在院") and another for discharged patients ("出院"). The copies differ only in table names, so any correction has to be made two or four times. A patient state that is neither value sends empty SQL to the database.

Write each of these queries once and let the patient state choose the tables. Results for the two known states must stay exactly as they are. Any other state must fail before reaching the database, with a message that gives the value received.

Three methods here take the patient state as text: ChangeEscapechargemark, FindInHosCharge and FindInHosCharge_MotherID. Each starts with an empty sqlText, tests patientState against "在院" and then "出院", and assigns a complete statement in each branch. What follows the branches, binding the parameters and calling data.ExecuteDataset, is common to both.

Comparing the branches, the only real difference is the table names. In the flag method H_INHOSCHARGE_DETAIL becomes H_LEAVEHOSCHARGE_DETAIL. In the two lookups that same swap happens, together with C_TEMPMEDORDEXEC becoming C_OUTHOSTEMPMEDORDEXEC. Columns, joins, key conditions and parameter names are identical. The discharged text in FindInHosCharge_MotherID is broken across source lines at a different point, but the concatenated string has the same shape.

The duplication goes one step further, because the two lookups are nearly the same query as well. FindInHosCharge joins the execution row to the charge row on INHOSID, selects C.INHOSID and filters on C.INHOSID. FindInHosCharge_MotherID joins on DIAGNOSEID and uses H.INHOSID in both of those positions. So one seven-column select currently exists in four copies, and a correction to a join or a column has to land in all four to keep the two states and the two methods in agreement.

The second weakness comes from the same structure. There is no final else, so a state such as "已出院" or null matches neither branch and sqlText is still string.Empty when it goes to data.ExecuteDataset. What happens then depends on the data layer. Most likely the provider complains about missing command text, which tells the caller nothing about the argument that is actually wrong.

My approach is to turn the state into a table name in one small private method, which receives the state and the two candidate tables. It returns the first for "在院", the second for "出院", and throws a LogonException for everything else. Once that decision is out of the way, each statement can be written once with the name put in its place.

I pass both candidate names in rather than deriving one from the other. H_INHOSCHARGE_DETAIL to H_LEAVEHOSCHARGE_DETAIL looks like a prefix rule, but C_TEMPMEDORDEXEC to C_OUTHOSTEMPMEDORDEXEC follows a different one. Spelling out both names at the call also keeps them searchable in the source. The names are literals in this class and never come from a caller, so the patient state only selects between fixed texts and is not itself placed in the SQL.

For the two lookups I put the query in one private method that takes two extra arguments: the column that links the execution row to the charge row, and the alias that carries the patient filter. FindInHosCharge passes "INHOSID" and "C"; FindInHosCharge_MotherID passes "DIAGNOSEID" and "H". I could drop the alias and always filter on H, since the INHOSID join makes both sides equal in the first case. Keeping it means the text sent to the database does not change at all, so there is no question about a different access plan, and it costs one argument.

In the flag method, the read and the update share the same three-part key, so I hold that condition in one string and use it in both. isUpdate keeps its present meaning, which runs against its name: true reads the rows, false sets ESCAPECHARGEMARK to 1. It would be tempting to straighten that out, but the rules layer passes the flag straight through, and reversing it would swap reads and writes. It stays out of this work.

Take ChangeEscapechargemark with patientState "出院" and isUpdate false. Today the second branch yields an UPDATE on H_LEAVEHOSCHARGE_DETAIL that sets ESCAPECHARGEMARK = 1 where the three keys match and ESCAPECHARGEMARK <>1. With the new lines the table choice returns H_LEAVEHOSCHARGE_DETAIL, the else side of isUpdate puts it after "UPDATE ", and the key condition and the trailing flag condition follow. The resulting string is the same. The flag condition matters because it makes a second call match nothing, so its comment stays beside it.

Now take FindInHosCharge with patientState "已出院". Today both tests fail, four parameters are bound, and an empty string is executed. With the new lines the first table choice throws "患者状态无效:已出院" before any parameter is bound or data is touched. A null state takes the same path, and because C# concatenates null as an empty string, the message simply ends after the colon.

The public methods keep their own try and catch. In the two lookups the new exception is therefore caught and wrapped in another LogonException with the same message, with the first one as its inner exception. In the flag method the catch builds a plain Exception from Err.Message, so the text survives but the type is Exception, like every other failure there. I leave that difference alone because callers may catch by type. The private query has no catch of its own, since a third layer of wrapping would add nothing.

Signatures, parameter names, binding order and the returned DataSet do not change, so the rules classes that call these methods need no adjustment. The one difference a caller can notice is the failure for an unrecognised state. If some screen somewhere passes another spelling and silently ignores the outcome, it will now get a clear error; I think that is the right result, but the values that reach these methods are still worth checking. The doc comments for patientState should say that other values fail, and the file comment should mention both that rule and the query shared by the lookups.

Tests should pin the SQL text rather than only the rows. With a data object that records the statement, I would check both states for each of the two lookups and both states with both isUpdate values for the flag method, eight statements in all, against the strings produced today. The lookup cases should look closely at C.INHOSID versus H.INHOSID and at the DIAGNOSEID link, since those are the two things the shared query could mix up.

A further group of tests should pass "已出院", an empty string and null to each of the three methods. Each should throw with a message starting "患者状态无效:", and the recording data object should show no call at all. For the flag method the test should also expect exactly Exception rather than LogonException, so that the present catch behaviour is fixed in place along with the new message.

@@ -3,8 +3,10 @@
  * review, order-execution lookups, blood-bank requests, clinical-path cost totals and per-patient
  * statements, and writes back insurance type and an escape-charge flag. Each method builds SQL
  * text and a query parameter collection and hands both to the shared data field, so no other state
- * passes between calls. Several methods choose between the in-hospital tables (H_INHOS...) and the
- * discharged tables (H_LEAVEHOS...) by a patient-state string or number, and many queries exclude
+ * passes between calls. The two order-execution lookups share one private query. Several methods
+ * choose between the in-hospital tables (H_INHOS...) and the discharged tables (H_LEAVEHOS...) by a
+ * patient-state string or number. A patient-state string must be "在院" or "出院"; anything else is
+ * rejected before the database is called. Many queries exclude
  * charge item IDs '01' to '04'. Failures are rethrown with the original message, wrapped as an
  * inner exception in all methods but ChangeEscapechargemark.
  */
@@ -25,6 +27,28 @@
 	/// </summary>
 	public partial class InHosChargeDetailDAO : IEntityDAO
 	{
+        /// <summary>
+        /// 根据患者状态选择在院表或出院表
+        /// </summary>
+        /// <param name="patientState">患者状态(在院；出院；其他值抛出异常)</param>
+        /// <param name="inHosTable">在院时使用的表名</param>
+        /// <param name="leaveHosTable">出院时使用的表名</param>
+        /// <returns>返回选中的表名</returns>
+        private static string SelectTableByPatientState(string patientState, string inHosTable, string leaveHosTable)
+        {
+            // Both names are passed in because the in-hospital and discharged tables do not follow
+            // one common naming rule.
+            if (patientState == "在院")
+            {
+                return inHosTable;
+            }
+            if (patientState == "出院")
+            {
+                return leaveHosTable;
+            }
+            throw new LogonException("患者状态无效:" + patientState);
+        }
+
 		/// <summary>
         /// 向对应的数据表中填充未上传住院费用明细(备份数据)
         /// </summary>
@@ -277,48 +301,34 @@
         /// <param name="currentInHosMark">第几次住院</param>
         /// <param name="detailaccountid">明细记账ID</param>
         /// <param name="isUpdate">是否更新(true:更新;false:改标志;)</param>
-        /// <param name="patientState">判断患者状态(在院；出院)</param>
+        /// <param name="patientState">判断患者状态(在院；出院；其他值抛出异常)</param>
         /// <returns>返回查询结果</returns>
 		public DataSet ChangeEscapechargemark(string inHosid, int currentInHosMark, string detailaccountid, bool isUpdate, string patientState)
 		{
 			// Its behaviour depends on isUpdate. When isUpdate is true it only reads the matching
 			// detail rows. When isUpdate is false it runs an UPDATE that sets ESCAPECHARGEMARK to
 			// 1. A patientState of "在院" targets H_INHOSCHARGE_DETAIL and "出院" targets
-			// H_LEAVEHOSCHARGE_DETAIL. Both use the key INHOSID, CURRENTINHOSMARK and
-			// DETAILACCOUNTID.
+			// H_LEAVEHOSCHARGE_DETAIL; any other value raises an exception. Both use the key
+			// INHOSID, CURRENTINHOSMARK and DETAILACCOUNTID.
 			try
 			{
                 DataSet DS = new DataSet();
                 string sqlText=string.Empty;          
                 QueryParameterCollection parameters = new QueryParameterCollection();
 				
-                //用于判断当患者状态为在院时执行
-                if (patientState == "在院")
-                {
-                    if (isUpdate)
-                    {
-                        sqlText = "select * from H_INHOSCHARGE_DETAIL where INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID";
-                    }
-                    else
-                    {
-                        // The ESCAPECHARGEMARK <> 1 condition makes setting the flag repeatable: a
-                        // second call matches no rows and changes nothing.
-                        sqlText = "UPDATE H_INHOSCHARGE_DETAIL SET ESCAPECHARGEMARK = 1 WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID AND ESCAPECHARGEMARK <>1";
-                    }
-                    
-                }
-                //用于判断当患者状态为出院时执行
-                else if (patientState == "出院")
-                {
-                    if (isUpdate)
-                    {
-                        sqlText = "select * from H_LEAVEHOSCHARGE_DETAIL where INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID";
-                    }
-                    else
-                    {
-                        sqlText = "UPDATE H_LEAVEHOSCHARGE_DETAIL SET ESCAPECHARGEMARK = 1 WHERE INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID AND ESCAPECHARGEMARK <>1";
-                    }
-                    
+                //根据患者状态选择在院或出院的明细表
+                string detailTable = SelectTableByPatientState(patientState, "H_INHOSCHARGE_DETAIL", "H_LEAVEHOSCHARGE_DETAIL");
+                // The read and the update address the same rows, so they share one key condition.
+                string keyFilter = "INHOSID=:INHOSID AND CURRENTINHOSMARK=:CURRENTINHOSMARK AND DETAILACCOUNTID=:DETAILACCOUNTID";
+                if (isUpdate)
+                {
+                    sqlText = "select * from " + detailTable + " where " + keyFilter;
+                }
+                else
+                {
+                    // The ESCAPECHARGEMARK <> 1 condition makes setting the flag repeatable: a
+                    // second call matches no rows and changes nothing.
+                    sqlText = "UPDATE " + detailTable + " SET ESCAPECHARGEMARK = 1 WHERE " + keyFilter + " AND ESCAPECHARGEMARK <>1";
                 }
 
                 parameters.Add(":INHOSID", inHosid);
@@ -344,7 +354,7 @@
         /// <param name="currentInHosMark">第几次住院</param>
         /// <param name="parentNo">医嘱主ID</param>
         /// <param name="childNo">医嘱子ID</param>
-        /// <param name="patientState">判断患者状态(在院；出院)</param>
+        /// <param name="patientState">判断患者状态(在院；出院；其他值抛出异常)</param>
         /// <returns></returns>
         public DataSet FindInHosCharge(string inHosID, int currentInHosMark, int parentNo, int childNo, string patientState)
         {
@@ -353,43 +363,10 @@
             // PARENTNO and CHILDNO pick the order. "在院" reads C_TEMPMEDORDEXEC with
             // H_INHOSCHARGE_DETAIL, while "出院" reads C_OUTHOSTEMPMEDORDEXEC with
             // H_LEAVEHOSCHARGE_DETAIL. Each row carries price, amount, money and the item name
-            // from D_SUMMARY_INFO.
-            try
-            {
-                DataSet DS = new DataSet();
-                string sqlText = string.Empty;
-                //用于判断当患者状态为在院时执行
-                if (patientState == "在院")
-                {
-                    // Every join here is an inner join, so an execution record without a matching
-                    // charge or summary row yields nothing.
-                    sqlText = " SELECT C.INHOSID,C.CURRENTINHOSMARK,H.DETAILACCOUNTID,H.UNITPRICE,H.AMOUNT,H.MONEY,D.CHARGEITEM"
-                        + " FROM C_TEMPMEDORDEXEC C,H_INHOSCHARGE_DETAIL H,D_SUMMARY_INFO D"
-                        + " WHERE C.INHOSID=H.INHOSID AND C.CURRENTINHOSMARK=H.CURRENTINHOSMARK"
-                        + " AND C.DETAILACCOUNTID=H.DETAILACCOUNTID"
-                        + " AND H.ITEMID = D.ITEMID"
-                        + " AND C.INHOSID = :INHOSID AND C.CURRENTINHOSMARK = :CURRENTINHOSMARK AND C.PARENTNO = :PARENTNO AND C.CHILDNO = :CHILDNO";
-                }
-                //用于判断当患者状态为出院时执行
-                else if (patientState == "出院")
-                {
-                    sqlText = " SELECT C.INHOSID,C.CURRENTINHOSMARK,H.DETAILACCOUNTID,H.UNITPRICE,H.AMOUNT,H.MONEY,D.CHARGEITEM"
-                        + " FROM C_OUTHOSTEMPMEDORDEXEC C,H_LEAVEHOSCHARGE_DETAIL H,D_SUMMARY_INFO D"
-                        + " WHERE C.INHOSID=H.INHOSID AND C.CURRENTINHOSMARK=H.CURRENTINHOSMARK"
-                        + " AND C.DETAILACCOUNTID=H.DETAILACCOUNTID"
-                        + " AND H.ITEMID = D.ITEMID"
-                        + " AND C.INHOSID = :INHOSID AND C.CURRENTINHOSMARK = :CURRENTINHOSMARK AND C.PARENTNO = :PARENTNO AND C.CHILDNO = :CHILDNO";
-                }
-                
-
-                Sylatro.Data.QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add(":INHOSID", inHosID);
-                parameters.Add(":CURRENTINHOSMARK", currentInHosMark);
-                parameters.Add(":PARENTNO", parentNo);
-                parameters.Add(":CHILDNO", childNo);
-
-                data.ExecuteDataset(sqlText, parameters, DS);
-                return DS;
+            // from D_SUMMARY_INFO. Any other patientState raises an exception.
+            try
+            {
+                return FindTempOrderCharge(inHosID, currentInHosMark, parentNo, childNo, patientState, "INHOSID", "C");
             }
             catch(Exception err)
             {
@@ -405,7 +382,7 @@
         /// <param name="currentInHosMark">第几次住院</param>
         /// <param name="parentNo">医嘱主ID</param>
         /// <param name="childNo">医嘱子ID</param>
-        /// <param name="patientState">判断患者状态(在院；出院)</param>
+        /// <param name="patientState">判断患者状态(在院；出院；其他值抛出异常)</param>
         /// <returns></returns>
         public DataSet FindInHosCharge_MotherID(string inHosID, int currentInHosMark, int parentNo, int childNo, string patientState)
         {
@@ -413,41 +390,10 @@
             // matched to charge detail by DIAGNOSEID rather than INHOSID. The patient filter sits
             // on the charge table's INHOSID. A charge is therefore found through any execution row
             // sharing its DIAGNOSEID, stay mark, account ID and order numbers, whatever that
-            // execution row's own INHOSID is.
-            try
-            {
-                DataSet DS = new DataSet();
-                string sqlText = string.Empty;
-                //用于判断当患者状态为在院时执行
-                if (patientState == "在院")
-                {
-                    sqlText = " SELECT H.INHOSID,C.CURRENTINHOSMARK,H.DETAILACCOUNTID,H.UNITPRICE,H.AMOUNT,H.MONEY,D.CHARGEITEM"
-                        + " FROM C_TEMPMEDORDEXEC C,H_INHOSCHARGE_DETAIL H,D_SUMMARY_INFO D"
-                        + " WHERE C.DIAGNOSEID=H.DIAGNOSEID AND C.CURRENTINHOSMARK=H.CURRENTINHOSMARK"
-                        + " AND C.DETAILACCOUNTID=H.DETAILACCOUNTID"
-                        + " AND H.ITEMID = D.ITEMID"
-                        + " AND H.INHOSID = :INHOSID AND C.CURRENTINHOSMARK = :CURRENTINHOSMARK AND C.PARENTNO = :PARENTNO AND C.CHILDNO = :CHILDNO";
-                }
-                else if (patientState == "出院")
-                {
-                    sqlText = " SELECT H.INHOSID,C.CURRENTINHOSMARK,H.DETAILACCOUNTID,H.UNITPRICE,H.AMOUNT,H.MONEY,D.CHARGEITEM"
-                        + " FROM C_OUTHOSTEMPMEDORDEXEC C,H_LEAVEHOSCHARGE_DETAIL H,D_SUMMARY_INFO D"
-                        + " WHERE C.DIAGNOSEID=H.DIAGNOSEID AND C.CURRENTINHOSMARK=H.CURRENTINHOSMARK"
-                        + " AND C.DETAILACCOUNTID=H.DETAILACCOUNTID"
-                        + " AND H.ITEMID = D.ITEMID"
-                        + " AND H.INHOSID = :INHOSID AND C.CURRENTINHOSMARK = :CURRENTINHOSMARK " +
-                        "AND C.PARENTNO = :PARENTNO AND C.CHILDNO = :CHILDNO";
-                }
-                
-
-                Sylatro.Data.QueryParameterCollection parameters = new QueryParameterCollection();
-                parameters.Add(":INHOSID", inHosID);
-                parameters.Add(":CURRENTINHOSMARK", currentInHosMark);
-                parameters.Add(":PARENTNO", parentNo);
-                parameters.Add(":CHILDNO", childNo);
-
-                data.ExecuteDataset(sqlText, parameters, DS);
-                return DS;
+            // execution row's own INHOSID is. It accepts the same two patientState values.
+            try
+            {
+                return FindTempOrderCharge(inHosID, currentInHosMark, parentNo, childNo, patientState, "DIAGNOSEID", "H");
             }
             catch (Exception err)
             {
@@ -455,6 +401,42 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 查询某条临时医嘱执行产生的收费明细
+        /// </summary>
+        /// <param name="inHosID">住院号</param>
+        /// <param name="currentInHosMark">第几次住院</param>
+        /// <param name="parentNo">医嘱主ID</param>
+        /// <param name="childNo">医嘱子ID</param>
+        /// <param name="patientState">判断患者状态(在院；出院；其他值抛出异常)</param>
+        /// <param name="linkColumn">执行表与明细表的关联列</param>
+        /// <param name="patientAlias">住院号取自哪个表(C:执行表;H:明细表)</param>
+        /// <returns>返回查询到的收费明细</returns>
+        private DataSet FindTempOrderCharge(string inHosID, int currentInHosMark, int parentNo, int childNo, string patientState, string linkColumn, string patientAlias)
+        {
+            DataSet DS = new DataSet();
+            string execTable = SelectTableByPatientState(patientState, "C_TEMPMEDORDEXEC", "C_OUTHOSTEMPMEDORDEXEC");
+            string detailTable = SelectTableByPatientState(patientState, "H_INHOSCHARGE_DETAIL", "H_LEAVEHOSCHARGE_DETAIL");
+
+            // Every join here is an inner join, so an execution record without a matching charge or
+            // summary row yields nothing.
+            string sqlText = " SELECT " + patientAlias + ".INHOSID,C.CURRENTINHOSMARK,H.DETAILACCOUNTID,H.UNITPRICE,H.AMOUNT,H.MONEY,D.CHARGEITEM"
+                + " FROM " + execTable + " C," + detailTable + " H,D_SUMMARY_INFO D"
+                + " WHERE C." + linkColumn + "=H." + linkColumn + " AND C.CURRENTINHOSMARK=H.CURRENTINHOSMARK"
+                + " AND C.DETAILACCOUNTID=H.DETAILACCOUNTID"
+                + " AND H.ITEMID = D.ITEMID"
+                + " AND " + patientAlias + ".INHOSID = :INHOSID AND C.CURRENTINHOSMARK = :CURRENTINHOSMARK AND C.PARENTNO = :PARENTNO AND C.CHILDNO = :CHILDNO";
+
+            QueryParameterCollection parameters = new QueryParameterCollection();
+            parameters.Add(":INHOSID", inHosID);
+            parameters.Add(":CURRENTINHOSMARK", currentInHosMark);
+            parameters.Add(":PARENTNO", parentNo);
+            parameters.Add(":CHILDNO", childNo);
+
+            data.ExecuteDataset(sqlText, parameters, DS);
+            return DS;
+        }
 
         #region 门诊职能收费统计，通过费用统计医嘱工作量和费用明细
         /// <summary>
